Saving a monthly scoring summary throws the stored row away and inserts a new one, so the row's ID changes on every save even when only a score differs. Worse, if a loaded summary is given a different unit or month and then saved, the old row stays behind and the table holds the same figures twice. Saving a stored summary should keep its row and ID. When the unit or month has changed, the row should move, replacing any row already there. If no row exists, Save should still create one. The table layout must not change.

Save currently sends one command holding two statements. It deletes whatever sits under the object's current UnitID and MonthNumber, then inserts a complete row. That gives one row per pair for an object whose pair never changes, but it treats every save as the creation of something new. Nothing in it distinguishes a summary that came from the table from one that has just been initialised.

The first consequence is the ID. It is the primary key and it is not in the insert list, so the database hands out a value on each insert. Re-saving an existing summary therefore gives up its ID. Anything holding the earlier ID, probably including the object itself if the base class loads that column, then refers to a row that no longer exists.

The second consequence is more visible. MonthNumber has a public setter, so a loaded summary can be given another month. The delete filters on the new month, because that is all the object knows by then. The row it was loaded from is never touched, and the old month goes on showing figures that now belong elsewhere. The cause is that the object does not remember the key it was read under.

Take unit 7 with month 3 stored as ID 1 and month 4 stored as ID 2. Loading month 3, changing Score to 82 and saving today deletes ID 1 and inserts a fresh row; on SQLite, which the column declaration suggests, that row gets ID 3. With the new behaviour the update finds the row under unit 7 and month 3, writes 82 and leaves ID 1 in place. The insert then sees a row under that pair and adds nothing.

Now load month 3 again, set MonthNumber to 4 and save. Today the month 4 row is deleted, a new month 4 row is inserted, and the month 3 row remains, so two rows carry the same origin. Afterwards, the month 4 row with ID 2 is removed, the row with ID 1 becomes month 4, and month 3 has no row. That is what changing the key of a stored record ought to mean.

To get there I keep the stored unit and month in two nullable fields. LoadFromReader fills them once the base fields and the month have been read, and Save fills them again after the command succeeds. Null means that no stored row is known, in which case Save falls back to the current pair. I prefer this to testing IsNew, because an object could conceivably be marked as not new without having passed through the loader, and zeros would then be taken for a real key.

The smallest alternative is to keep delete-and-insert and add the remembered pair to the delete filter. That removes the leftover row but still changes the ID on every save. It also keeps another weakness: every column is NOT NULL, so a missing Label makes the insert fail after the delete has already run. If no transaction is active, that probably loses the stored row. An update in place fails without having removed the row it is trying to rewrite.

Another option is to choose between update and insert in C#, according to whether a row was loaded. That goes wrong when the row disappears in between, and the program does have a way to empty this table through ClearTableCommand. An update alone would then silently store nothing. Letting the insert depend on whether a row exists under the target pair covers the case inside the same command, with no need for a count of affected rows.

The order of the three statements matters. The target pair has to be cleared before the move, since the index on it does not enforce uniqueness and an update would otherwise leave two rows there. The delete must also spare the row about to be updated, which is why it excludes the stored pair. When the pair is unchanged, that exclusion makes the delete match nothing. For a fresh summary the stored pair equals the current one, so any row already present is rewritten in place and otherwise one is inserted.

There is a limit that comes from finding the row by its pair. If two loaded summaries shift together, month 3 to 4 and month 4 to 5, saving the first one first replaces the month 4 row, and the second save then picks up the row that has just moved there. Saving the later month first avoids this; a straight swap cannot be ordered safely. Keying on the ID would be sturdier, but a newly inserted row's ID is not read back here, so that would need a wider change. I state the ordering rule on Save itself.

The remembered key has the same relationship to transactions as the IsNew flag. Both are set once the command executes, not once the transaction commits. If the surrounding transaction is rolled back after a move, the object believes it lives under the new pair, and a later save inserts there while the old row remains. That is no worse than what a key change leaves behind today, and solving it would need a hook on the transaction, so I leave it alone.

Callers that never alter the key keep the results they have. Opening a score card item from a summary uses its UnitId and MonthNumber, and neither property changes meaning. The one pattern that would notice is code that loads a summary, changes the month and saves in order to make a copy. I know of none, but it is worth checking before this goes in, because such code would now move the row.

Several comments become untrue and have to follow: the file header, the remark about the delete and insert sharing the transaction, the note on required values, and the one describing what the index serves. The table definition and the index text stay as they are, so existing databases need no migration. The two additional parameters use the same type that Save already binds for the unit and the month.

Tests should pin the ID across a plain re-save, and check that after a month change the old pair is empty and the target pair holds exactly one row with the original ID. A second change of month on the same object, without reloading, proves that Save refreshes the remembered key. I would also save a loaded summary after the table has been emptied and expect one row, and save two fresh objects for the same pair and expect one row with the second object's values. A save with a null Label should throw and leave the stored row as it was.

@@ -3,8 +3,10 @@
  * month number. Fetch loads the row for a unit and month through the inherited generic Fetch. If
  * the object comes back new, Fetch fills in the unit, the application's company, the month and the
  * given label so that a later Save writes a complete row. LoadFromReader reads the month column on
- * top of the base fields. Save replaces any existing row for the same unit and month with a fresh
- * insert. The static helpers return SQL text to create, index and empty the table.
+ * top of the base fields and remembers the unit and month the row is stored under. Save updates
+ * that row in place, so it keeps its ID, and moves it when the unit or month has changed since. A
+ * row is inserted only when there is none to update. The static helpers return SQL text to create,
+ * index and empty the table.
  */
 using System;
 using System.Data;
@@ -16,10 +18,15 @@
 {
     public class MonthlyScoringSummary : ScoringSummary
     {
+        // Unit and month of the row this object was loaded from or last saved to; null until then.
+        private long? storedUnitId;
+        private int? storedMonthNumber;
+
         private int monthNumber;
         /// <summary>
         /// The setter assigns only when OnPropertyChanging approves the change, then validates and
-        /// raises the change notification, in that order.
+        /// raises the change notification, in that order. Changing the month of a stored summary
+        /// moves its row to the new month on the next Save.
         /// </summary>
         public int MonthNumber
         {
@@ -55,6 +62,8 @@
 
             // A new object has no stored values, so the key fields and label are filled in here.
             // The month is written to the backing field, which skips the setter's change hooks.
+            // No stored row is remembered, so the first Save goes by the unit and month that the
+            // object holds at that time.
             if (dataObject.IsNew)
             {
                 dataObject.UnitId = unitId;
@@ -72,8 +81,26 @@
             // MonthNumber column.
             base.LoadFromReader(reader);
             monthNumber = reader["MonthNumber"].GetValue<int>();
-        }
-
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Records the current unit and month as the key of the stored row, which is the row that
+        /// the next Save updates.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            storedUnitId = UnitId;
+            storedMonthNumber = monthNumber;
+        }
+
+        /// <summary>
+        /// Updates the row this object was loaded from or last saved to, which keeps its ID. If the
+        /// unit or month has changed since, the row moves to the new pair and takes the place of
+        /// any row already there. With no row to update, one is inserted. The row is found by its
+        /// pair, so when several loaded summaries shift months together, save each one only after
+        /// the summary that occupies its new month has been moved away.
+        /// </summary>
         public override void Save()
         {
            
@@ -81,23 +108,58 @@
             {
                 using (var command = DatabaseCommand.Create())
                 {
-                    // Deleting then inserting in one command acts as an upsert on (UnitID,
-                    // MonthNumber), so repeated saves leave one row per pair. ID is not in the
-                    // insert list.
+                    // The three statements run as one command. The first clears the target (UnitID,
+                    // MonthNumber) pair when the row is moving there, and matches nothing when the
+                    // pair is unchanged. The second rewrites the stored row without touching its
+                    // ID. The third inserts only when the second found no row, so repeated saves
+                    // leave one row per pair. ID is not in the insert list.
                     command.CommandText = 
                        @"
                        DELETE FROM TR_MonthlyScoreCardSummary 
-                       WHERE UnitID = @UnitID AND MonthNumber = @MonthNumber;
+                       WHERE UnitID = @UnitID AND MonthNumber = @MonthNumber
+                         AND NOT (UnitID = @StoredUnitID AND MonthNumber = @StoredMonthNumber);
+                       UPDATE TR_MonthlyScoreCardSummary
+                       SET MonthNumber = @MonthNumber,
+                           CompanyID = @CompanyID,
+                           UnitID = @UnitID,
+                           IsStale = @IsStale,
+                           Label = @Label,
+                           Score = @Score,
+                           EngineOnTimeString = @EngineOnTimeString,
+                           DrivingTimeString = @DrivingTimeString,
+                           IdlingTimeString = @IdlingTimeString,
+                           FuelEconomyString = @FuelEconomyString,
+                           TextColorString = @TextColorString,
+                           ShapeBorderColorString = @ShapeBorderColorString,
+                           ShapeBackgroundColorString = @ShapeBackgroundColorString,
+                           PointCount = @PointCount,
+                           InnerRadius = @InnerRadius,
+                           Grade = @Grade
+                       WHERE UnitID = @StoredUnitID AND MonthNumber = @StoredMonthNumber;
                        INSERT INTO TR_MonthlyScoreCardSummary (MonthNumber, CompanyID, UnitID, 
                           IsStale, Label, Score, EngineOnTimeString, 
                           DrivingTimeString, IdlingTimeString, FuelEconomyString, TextColorString, 
                           ShapeBorderColorString, ShapeBackgroundColorString, PointCount, 
                           InnerRadius, Grade)
-                       VALUES (@MonthNumber, @CompanyID, @UnitID, @IsStale, @Label, @Score, 
-                           @EngineOnTimeString, 
-                           @DrivingTimeString, @IdlingTimeString, @FuelEconomyString, @TextColorString, 
-                           @ShapeBorderColorString, @ShapeBackgroundColorString, @PointCount, 
-                           @InnerRadius, @Grade)
+                       SELECT @MonthNumber,
+                           @CompanyID,
+                           @UnitID,
+                           @IsStale,
+                           @Label,
+                           @Score,
+                           @EngineOnTimeString,
+                           @DrivingTimeString,
+                           @IdlingTimeString,
+                           @FuelEconomyString,
+                           @TextColorString,
+                           @ShapeBorderColorString,
+                           @ShapeBackgroundColorString,
+                           @PointCount,
+                           @InnerRadius,
+                           @Grade
+                       WHERE NOT EXISTS (
+                           SELECT 1 FROM TR_MonthlyScoreCardSummary
+                           WHERE UnitID = @UnitID AND MonthNumber = @MonthNumber);
                        ";
                     
                     // Parameter sizes match the column widths in CreateTableCommand (50, 10 and 5
@@ -105,6 +167,10 @@
                     DatabaseCommand.Add(command.Parameters, "@MonthNumber", SqlDbType.Int).Value = monthNumber;
                     DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
                     DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
+                    // Without a remembered row the current pair stands in, so a row that is already
+                    // stored for this unit and month is updated.
+                    DatabaseCommand.Add(command.Parameters, "@StoredUnitID", SqlDbType.Int).Value = storedUnitId ?? UnitId;
+                    DatabaseCommand.Add(command.Parameters, "@StoredMonthNumber", SqlDbType.Int).Value = storedMonthNumber ?? monthNumber;
                     DatabaseCommand.Add(command.Parameters, "@IsStale", SqlDbType.Bit).Value = IsStale;
                     DatabaseCommand.Add(command.Parameters, "@Label", SqlDbType.VarChar, 50).Value = Label;
                     DatabaseCommand.Add(command.Parameters, "@Score", SqlDbType.Float).Value = Score;
@@ -118,11 +184,13 @@
                     DatabaseCommand.Add(command.Parameters, "@PointCount", SqlDbType.Float).Value = PointCount;
                     DatabaseCommand.Add(command.Parameters, "@InnerRadius", SqlDbType.Float).Value = InnerRadius;
                     DatabaseCommand.Add(command.Parameters, "@Grade", SqlDbType.VarChar, 5).Value = Grade;
-                    // The command runs within the object's Transaction, so the delete and insert
-                    // commit or roll back with it.
+                    // The command runs within the object's Transaction, so the delete, update and
+                    // insert commit or roll back with it.
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
-                    // Marked as stored only after the command executes without throwing.
+                    // Marked as stored, under the pair just written, only after the command
+                    // executes without throwing.
                     IsNew = false;
+                    RememberStoredKey();
                 }
             }
             catch (Exception e)
@@ -132,8 +200,9 @@
         }
 
         /// <summary>
-        /// Every column is NOT NULL, so each value bound in Save must be present for the insert to
-        /// succeed.
+        /// Every column is NOT NULL, so each value bound in Save must be present for the update or
+        /// insert to succeed. ID is assigned when a row is inserted, and later saves of that row
+        /// leave it unchanged.
         /// </summary>
         public static string CreateTableCommand()
         {
@@ -159,8 +228,8 @@
         }
 
         /// <summary>
-        /// The index covers (UnitID, MonthNumber), the same pair used to filter in Fetch and in the
-        /// delete in Save.
+        /// The index covers (UnitID, MonthNumber), the same pair used to filter in Fetch and in
+        /// every statement in Save. It is not unique; Save itself keeps to one row per pair.
         /// </summary>
         public static string CreateTableIndexesCommand()
         {
